The battle rule tests mostly check each rule from one side. The damage-weighted effectiveness case uses equal amounts of both damage types, so a plain average would pass. The run chance test promises growth with speed and tries but only compares fixed numbers. Turn order, catch and win flags, the turn limit, the wild creature's heal choice and the always-ready move are missing their opposite cases.

Extend the tests so a formula that ignores an input, favours one side or gets a limit wrong by one fails. Keep every existing check, and keep all inputs fixed so results stay deterministic.

The tests here are exact where they look, but many look at a rule from only one direction. A number checked at a single point proves that the formula passes through that point, not that it responds to each input as the rule says. I want cases that a plausible wrong implementation gets wrong while the present ones still let it through.

Effectiveness is the clearest example. The present figures are ten of neutral damage and ten of doubled damage, and the comment works that out as 1.5. A plain average of the modifiers 1 and 2 is also 1.5, so the weighting is not really tested at that point. With 30 neutral and 10 doubled, the weighted result is 50 over 40, which is 1.25, while an unweighted average still says 1.5. That one input separates the two formulas.

Two more effectiveness cases follow from the same idea. When the fire amount drops to zero, its doubled modifier must have no influence, so the result is 1. When slash is immune and an equal amount of fire is neutral, half the damage counts, so the result is 0.5 and I expect the Resisted verdict. I also want a neutral 1 to earn none of the three non-neutral verdicts. I state that as an exclusion, because I do not want to guess what the neutral member is called.

For the hit share, the present numeric case works out 0.1 plus 0.4 times one minus e to the minus one, and a zero second argument gives 0. Neither compares two different positive damages or goes near the ends of the curve. I compare 5, 25 and 50 damage against the same 100 and require strict growth. Then I check that a tiny hit sits at 0.1 and an enormous one at 0.5, to four decimals. I avoid calculating the intermediate shares by hand, since growth and the two ends are what matters there.

The best move belongs beside this. A weaker move is said to take a power of its ratio to the best, so a move that is itself the best has a ratio of 1 and must take the whole share. Passing 25 as both the move's damage and the best damage has to give the same result as the plain share at 25. That catches a formula that scales every move down, including the strongest.

The run chance test is named for growth with speed and tries, yet the ordinary case it opens with is a single value, 0.775, for speeds 1.5 and 1 and one try. The boss case beside it uses the same speeds and the same try count. I keep that value as the reference and change one input at a time: my own speed down to 1, the other speed up to 1.25, and the tries down to 0. Each must come out strictly lower. I go down from the reference rather than up, because a higher chance might run into an upper limit and compare equal for a perfectly good reason.

Turn order has the same one-sidedness. The Run case has A holding the higher priority and the Orb case has B holding it, so neither Run nor Orb is seen from both sides. An implementation that knows Run only when A chooses it passes today. With Move against Run, A at speed 9 and B at 1, A must wait; with Orb against Move and those speeds reversed, A must go first. In both cases speed and coin point the wrong way, so only priority can give the right answer.

For equal kinds, the present case has A faster at 2 against 1 with a coin of 0.9. I add the reverse, 1 against 2 with 0.1, which must be false even though a coin that low favours A at equal speed. I also check two Orb actions in both directions, so the speed rule is not proved for Move alone. I leave Run against Orb out, because nothing in these cases says which of them comes first and a test should not invent that rule.

The catch and win checks set several flags at once, which is right for proving precedence but says little about what each flag does alone. The present Caught case has the first four flags set, and the present Won case has the third and fourth. An implementation that wrongly requires the fourth flag for a win satisfies that Won case. Setting only the third flag must give Won, and setting only the first must give Caught.

The fifth flag needs a counterpart as well. The comment beside it says that it turns a loss into a forced switch, which means it has no effect when there is no loss to turn. With only that flag set and the count at 0 of 10, the battle must continue. I do not add a case for the second flag by itself, since these lines never say what it means, and a guessed expectation is worse than an open question.

The turn limit is checked where the count equals the limit, 10 of 10, and where the limit is 0. A wrong rule that draws one turn early also passes the first of those. I want every count from 0 through 9 to continue against a limit of 10, and 11 to draw, so that an exact-match comparison fails too. A count of 0 against a limit of 0 must continue, because otherwise a battle without a limit might end before it starts. I leave out a win or loss on the last turn, since that precedence still has to be checked against the rules themselves.

The wild creature's heal choice is tested with the heal always at index 1: it picks 1 at 0.2 health and 0 at 0.9. I reverse the two entries and expect the answers to reverse as well, 0 when hurt and 1 when healthy, which shows that the choice follows the move and not its slot. I also offer an unusable heal at 0.2 health and expect the weak attack, because being hurt must not override whether a move can be used at all.

For moves, the always-ready pick explains that index 2 loses only because its flag is false. Giving it a true flag and leaving the other inputs alone must therefore move the answer from 1 to 2, which confirms the stated cause. Separately, I pin visibility at exact unlock levels 3, 5 and 7: level 4 shows only the first move, level 5 shows two, and level 7 shows all three. An exclusive comparison shows too few at 5 and at 7. Unlock levels must also never fall as the index rises.

I keep this inside the existing style of short facts with explained assertions. Turning everything into parameterised tests would report each case separately, but it would rewrite checks that already work and push the explanations away from the values. The opening comment also needs to mention comparisons, because not every expectation is a hand-computed number any more. All inputs are still fixed values or a constant lambda, so the deterministic promise holds. The expectations rest on the rules the tests already state, and a run against the real formulas still has to confirm them.

@@ -2,7 +2,8 @@
  * Pins the battle formulas to hand-computed numbers: type effectiveness and its verdict, hit and
  * move shares, run chance, turn order, end-of-turn outcomes, the wild creature's move choice and
  * move unlocks. Every random input is passed in as a fixed roll or a constant lambda, so each
- * assertion is deterministic.
+ * assertion is deterministic. Rules with a direction, an order or a limit also get the opposite case,
+ * partly by comparing two results, so that a formula which ignores one of its inputs fails here.
  */
 using VCC.Core;
 using Xunit;
@@ -26,6 +27,23 @@
             // × 1 + 10 × 2) / 20 = 1.5.
             float e = BattleMath.Effectiveness(d, mods);
             Assert.Equal(1.5f, e, 4);
+            // Equal amounts cannot tell a weighted mean from a plain one. Here the result is
+            // (30 × 1 + 10 × 2) / 40 = 1.25, while a plain mean would still give 1.5.
+            var uneven = new float[BattleMath.Types];
+            uneven[BattleMath.Slash] = 30f;
+            uneven[BattleMath.Fire] = 10f;
+            Assert.Equal(1.25f, BattleMath.Effectiveness(uneven, mods), 4);
+            // A type that deals no damage has no say, whatever its modifier.
+            uneven[BattleMath.Fire] = 0f;
+            Assert.Equal(1f, BattleMath.Effectiveness(uneven, mods), 4);
+            // Immunity to half the damage leaves the other half: resisted, not without effect.
+            var halfImmune = new int[BattleMath.Types];
+            halfImmune[BattleMath.Slash] = 3;
+            float half = BattleMath.Effectiveness(d, halfImmune);
+            Assert.Equal(0.5f, half, 4);
+            Assert.Equal(Verdict.Resisted, BattleMath.VerdictOf(half));
+            // A neutral hit earns none of the other verdicts.
+            Assert.DoesNotContain(BattleMath.VerdictOf(1f), new[] { Verdict.SuperEffective, Verdict.Resisted, Verdict.NoEffect });
             Assert.Equal(Verdict.SuperEffective, BattleMath.VerdictOf(e));
             // Modifiers 3 and 4 both mean immunity here, so both types weigh zero and the verdict
             // is NoEffect.
@@ -47,6 +65,17 @@
             Assert.Equal(0.1f + 0.4f * (1f - (float)System.Math.Exp(-1)), BattleMath.HitFraction(25f, 100f, 1f, 0.1f, 0.5f), 4);
             // A zero second argument gives 0, not the lower bound.
             Assert.Equal(0f, BattleMath.HitFraction(25f, 0f, 1f, 0.1f, 0.5f));
+            // More damage takes a larger share.
+            float light = BattleMath.HitFraction(5f, 100f, 1f, 0.1f, 0.5f);
+            float middle = BattleMath.HitFraction(25f, 100f, 1f, 0.1f, 0.5f);
+            float heavy = BattleMath.HitFraction(50f, 100f, 1f, 0.1f, 0.5f);
+            Assert.True(light < middle);
+            Assert.True(middle < heavy);
+            // A tiny hit sits at the lower bound and an enormous one at the upper bound.
+            Assert.Equal(0.1f, BattleMath.HitFraction(0.0001f, 100f, 1f, 0.1f, 0.5f), 4);
+            Assert.Equal(0.5f, BattleMath.HitFraction(100000f, 100f, 1f, 0.1f, 0.5f), 4);
+            // The best move has a ratio of 1 to itself and takes the whole share.
+            Assert.Equal(middle, BattleMath.MoveFraction(25f, 25f, 100f, 1f, 0.1f, 0.5f), 4);
             // A weaker move takes ratio^0.8 of the best move's share.
             float top = BattleMath.HitFraction(20f, 100f, 1f, 0.1f, 0.5f);
             // A move doing 10 against a best of 20 has a ratio of 0.5, so it gets 0.5^0.8 ≈ 0.574
@@ -60,6 +89,12 @@
         public void RunChanceGrowsWithSpeedAndTriesAndIsCutAgainstBosses()
         {
             Assert.Equal(0.775f, BattleMath.RunChance(0.5f, 1.5f, 1f, 1, false), 4);
+            // From there each input is changed alone: a slower runner, a faster opponent and one
+            // try fewer must each lower the chance.
+            float chance = BattleMath.RunChance(0.5f, 1.5f, 1f, 1, false);
+            Assert.True(BattleMath.RunChance(0.5f, 1f, 1f, 1, false) < chance);
+            Assert.True(BattleMath.RunChance(0.5f, 1.5f, 1.25f, 1, false) < chance);
+            Assert.True(BattleMath.RunChance(0.5f, 1.5f, 1f, 0, false) < chance);
             // The boss result is exactly 0.3 × 0.775, so the boss flag cuts the chance to 30 %.
             Assert.Equal(0.2325f, BattleMath.RunChance(0.5f, 1.5f, 1f, 1, true), 4);
             // Even with a zero first argument and no earlier tries, the chance comes out at 0.1.
@@ -74,8 +109,14 @@
             Assert.True(BattleRules.AFirst(ActionKind.Run, ActionKind.Move, 1f, 9f, 0.9));
             // A is faster but still moves second, so Orb outranks Move.
             Assert.False(BattleRules.AFirst(ActionKind.Move, ActionKind.Orb, 9f, 1f, 0.1));
+            // With the sides swapped the answers swap too, so priority counts for A and B alike.
+            Assert.False(BattleRules.AFirst(ActionKind.Move, ActionKind.Run, 9f, 1f, 0.1));
+            Assert.True(BattleRules.AFirst(ActionKind.Orb, ActionKind.Move, 1f, 9f, 0.9));
             // Same kind of action: the faster side goes first whatever the coin shows.
             Assert.True(BattleRules.AFirst(ActionKind.Move, ActionKind.Move, 2f, 1f, 0.9));
+            Assert.False(BattleRules.AFirst(ActionKind.Move, ActionKind.Move, 1f, 2f, 0.1));
+            Assert.True(BattleRules.AFirst(ActionKind.Orb, ActionKind.Orb, 2f, 1f, 0.9));
+            Assert.False(BattleRules.AFirst(ActionKind.Orb, ActionKind.Orb, 1f, 2f, 0.1));
             // At equal speed the coin decides: 0.4 favours A and 0.6 favours B.
             Assert.True(BattleRules.AFirst(ActionKind.Move, ActionKind.Move, 1f, 1f, 0.4));
             Assert.False(BattleRules.AFirst(ActionKind.Move, ActionKind.Move, 1f, 1f, 0.6));
@@ -89,6 +130,11 @@
             Assert.Equal(Outcome.Caught, BattleRules.Evaluate(true, true, true, true, false, 99, 10));
             // When the third and fourth flags are both set, Won comes before Lost.
             Assert.Equal(Outcome.Won, BattleRules.Evaluate(false, false, true, true, false, 0, 10));
+            // The first and the third flag each decide the battle without help from the others.
+            Assert.Equal(Outcome.Caught, BattleRules.Evaluate(true, false, false, false, false, 0, 10));
+            Assert.Equal(Outcome.Won, BattleRules.Evaluate(false, false, true, false, false, 0, 10));
+            // The fifth flag alone has no loss to turn into anything, so the battle goes on.
+            Assert.Equal(Outcome.Continue, BattleRules.Evaluate(false, false, false, false, true, 0, 10));
             // The fifth flag turns what would be Lost into ForcedSwitch.
             Assert.Equal(Outcome.ForcedSwitch, BattleRules.Evaluate(false, false, false, true, true, 0, 10));
             Assert.Equal(Outcome.Lost, BattleRules.Evaluate(false, false, false, true, false, 0, 10));
@@ -96,6 +142,18 @@
             // seventh of 0 the battle continues.
             Assert.Equal(Outcome.Draw, BattleRules.Evaluate(false, false, false, false, false, 10, 10));
             Assert.Equal(Outcome.Continue, BattleRules.Evaluate(false, false, false, false, false, 10, 0));
+        }
+
+        [Fact]
+        public void TurnLimitDrawsOnlyOnceItIsReached()
+        {
+            // Every count below the limit continues, up to and including 9 of 10.
+            for (int turn = 0; turn < 10; turn++)
+                Assert.Equal(Outcome.Continue, BattleRules.Evaluate(false, false, false, false, false, turn, 10));
+            // A count past the limit is still a draw, so the check is not an exact match.
+            Assert.Equal(Outcome.Draw, BattleRules.Evaluate(false, false, false, false, false, 11, 10));
+            // A limit of 0 is no limit, even when the count equals it.
+            Assert.Equal(Outcome.Continue, BattleRules.Evaluate(false, false, false, false, false, 0, 0));
         }
 
         [Fact]
@@ -117,6 +175,13 @@
             // is chosen.
             Assert.Equal(1, BattleRules.WildChoose(weak, 0.2f, 1f, () => 0.0));
             Assert.Equal(0, BattleRules.WildChoose(weak, 0.9f, 1f, () => 0.0));
+            // With the two entries reversed the picks reverse, so the slot plays no part.
+            var reversed = new[] { weak[1], weak[0] };
+            Assert.Equal(0, BattleRules.WildChoose(reversed, 0.2f, 1f, () => 0.0));
+            Assert.Equal(1, BattleRules.WildChoose(reversed, 0.9f, 1f, () => 0.0));
+            // A heal that is not usable is passed over even at low health.
+            var noHeal = new[] { weak[0], new MoveScore { Usable = false, Heal = true } };
+            Assert.Equal(0, BattleRules.WildChoose(noHeal, 0.2f, 1f, () => 0.0));
             // With no usable move the result is −1.
             Assert.Equal(-1, BattleRules.WildChoose(new[] { moves[3] }, 1f, 1f, () => 0.0));
         }
@@ -141,6 +206,23 @@
             // The expected pick is index 1: index 2 has the lowest first value but its flag is
             // false, and index 0's value of 2 is higher.
             Assert.Equal(1, BattleMath.AlwaysReady(new[] { 2, 1, 0 }, new[] { 1f, 1f, 1f }, new[] { true, true, false }));
+            // Once its flag is true, index 2 wins with its lowest first value.
+            Assert.Equal(2, BattleMath.AlwaysReady(new[] { 2, 1, 0 }, new[] { 1f, 1f, 1f }, new[] { true, true, true }));
+        }
+
+        [Fact]
+        public void MovesAreShownFromTheExactLevelTheyUnlockAt()
+        {
+            var levels = new[] { 3, 5, 7 };
+            var damaging = new[] { true, true, true };
+            // One level short hides a move; the unlock level itself shows it.
+            Assert.Equal(new[] { 0 }, BattleMath.ShownMoves(levels, damaging, 4));
+            Assert.Equal(new[] { 0, 1 }, BattleMath.ShownMoves(levels, damaging, 5));
+            Assert.Equal(new[] { 0, 1 }, BattleMath.ShownMoves(levels, damaging, 6));
+            Assert.Equal(new[] { 0, 1, 2 }, BattleMath.ShownMoves(levels, damaging, 7));
+            // A later move never unlocks before an earlier one.
+            for (int i = 1; i <= 3; i++)
+                Assert.True(BattleMath.UnlockLevel(i - 1, 5, 3) <= BattleMath.UnlockLevel(i, 5, 3));
         }
     }
 }
